The two gallery image queries that take only a gallery ID and a random flag always return every matching image. A page that wants five random pictures from a large gallery still has the database send the whole gallery, and then discards most of it. Callers should be able to state a maximum number of images for both the approved-only query and the all-images query, with the limit taking effect in the database after the requested ordering. Zero or a negative maximum means no limit. Existing calls without a maximum must return exactly what they return today.

Both methods, GetOnlyRandomImagesFromGallery and GetOnlyRandomImagesFromGalleryAllUnapproved, accept GalleryID and isRandom and nothing that says how many images are wanted. Their select list starts directly with ag.t1, so the statement has no row limit, and every row that passes the where clause travels to the web server. For a random pick that is the wrong shape: the usual reason to shuffle is to show a handful, and today the caller can only fetch everything and take the first few from the table.

The limit belongs in the SQL text. In SQL Server a TOP clause in a statement with an ORDER BY is applied after the ordering. The approved query ends its where line with the Order text, so with NEWID() as the clause the database shuffles all candidates and returns the first few, which is a fair sample and a new one on each execution. Without the random flag, the same clause gives the first rows in the default order. Trimming the DataSet afterwards would return the right number of rows but would still transfer the whole gallery, and that transfer is the cost I want to remove.

I considered passing a maximum to the adapter's Fill overload that takes a start record and a record count. It is tidy, since zero already means everything there, but the server still runs the unlimited statement and does not know that only a few rows are needed. With TOP the server knows the target and can keep just the best few while it sorts.

For the signature I prefer a three-argument overload of each method, with the two-argument form forwarding a maximum of 0. An optional parameter would keep ordinary source calls compiling, but it would remove the exact two-argument signature, which matters to anything that binds the method as a delegate, by reflection or from an already compiled assembly. I have not confirmed that such callers exist; keeping the signature costs only a forwarding line. In GetOnlyRandomImagesFromGallery the new third argument is an int, and a call with two arguments still resolves to the two-argument form.

The number goes into the text as a literal. It is an int and is used only when it is above zero, so it always renders as plain digits. A bound parameter would also work, with the small advantage of one statement text for all sizes, but callers probably use only a few fixed sizes, and the literal keeps the whole clause in one spot beside the select list. When there is no limit the clause is an empty string, so the statement is character for character the present one, beginning "select ag.t1,ag.t2".

Take gallery 5 with 200 approved images that are already posted. A call with (5, true) today returns 200 shuffled rows, and it still does, because it forwards 0. A call with (5, true, 5) produces a statement beginning "select top (5) ag.t1,ag.t2" and returns 5 rows. If the gallery holds only 3 such images, the same call returns 3, since TOP is an upper bound. A maximum of -1 behaves like 0 and returns all 200.

In the approved query the conditions on IsApproved and DatePosted stay in the where clause, so they are evaluated before the limit, and an unapproved or future-dated image never uses up one of the slots. One limitation remains for calls that are not random: if several rows tie on the default sort columns, the database is free to choose which of them fall inside the limit. That ambiguity already exists in the order of tied rows, so I leave it alone. The comment at the top of the file describes how the SQL text is put together, so it should mention the new clause.

Tests should run against a gallery with more images than the maximum and check that both methods return exactly the maximum, that a smaller gallery returns all its rows, and that 0 and a negative number match the two-argument call. For the approved method, a gallery mixing approved and unapproved images should show that a limited call contains only approved ones and still fills the maximum when enough exist. A non-random limited call should return the leading rows of the unlimited result when the sort values are distinct.

@@ -7,6 +7,8 @@
  * ORDER BY NEWID(). Otherwise several methods first look in the DotNetNuke data cache under a key
  * built from their arguments, and store the filled set there afterwards. Sort text supplied by the
  * caller passes through SafeSortExpression and SafeSortDirection before it is added to the SQL.
+ * GetOnlyRandomImagesFromGallery and GetOnlyRandomImagesFromGalleryAllUnapproved also have a form
+ * that takes a maximum number of rows, which is added to the SQL as a TOP clause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         /// </summary>
         public static DataSet GetOnlyRandomImagesFromGalleryAllUnapproved(int GalleryID, bool isRandom)
         {
+            // 0 means no limit.
+            return GetOnlyRandomImagesFromGalleryAllUnapproved(GalleryID, isRandom, 0);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows IMG rows of one gallery, approved or not, in a table named
+        /// "RandomImages". The limit applies after the ordering, so a random call gets a random
+        /// pick from the whole gallery. A maxRows of zero or less returns every row.
+        /// </summary>
+        public static DataSet GetOnlyRandomImagesFromGalleryAllUnapproved(int GalleryID, bool isRandom, int maxRows)
+        {
             // Compared with column t3 through the @imgsType parameter rather than written into the
             // SQL text.
             string imgsType = "IMG";//getnewimagetype
@@ -47,7 +60,9 @@
             // explicit Open is needed.
             using (SqlConnection conn = ConnectionManager.GetDBConnection())
             {
-                string select = "select ag.t1,ag.t2, ag.t3, ag.t4,ag.t5, af.FileName,af.FileId  ";
+                // Empty when there is no limit, which leaves the statement without a TOP clause.
+                string top = maxRows > 0 ? "top (" + maxRows + ") " : "";
+                string select = "select " + top + "ag.t1,ag.t2, ag.t3, ag.t4,ag.t5, af.FileName,af.FileId  ";
 
 
                 // The inner join drops gallery rows whose t5 has no matching FileID in Files.
@@ -72,6 +87,17 @@
 
         //used for random images, has validation on dateposted!!!
         public static DataSet GetOnlyRandomImagesFromGallery(int GalleryID, bool isRandom)
+        {
+            // 0 means no limit.
+            return GetOnlyRandomImagesFromGallery(GalleryID, isRandom, 0);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows approved, already-posted IMG rows of one gallery in a table
+        /// named "RandomImages". Rows that fail those checks do not count towards the limit, which
+        /// applies after the ordering. A maxRows of zero or less returns every matching row.
+        /// </summary>
+        public static DataSet GetOnlyRandomImagesFromGallery(int GalleryID, bool isRandom, int maxRows)
         {
             // Runs the same query as the unapproved variant, but adds IsApproved = 1 and a
             // DatePosted no later than the current time. Unapproved and future-dated rows are
@@ -89,7 +115,9 @@
             DataSet ds = new DataSet();
             using (SqlConnection conn = ConnectionManager.GetDBConnection())
             {
-                string select = "select ag.t1,ag.t2, ag.t3, ag.t4,ag.t5, af.FileName,af.FileId  ";
+                // Empty when there is no limit, which leaves the statement without a TOP clause.
+                string top = maxRows > 0 ? "top (" + maxRows + ") " : "";
+                string select = "select " + top + "ag.t1,ag.t2, ag.t3, ag.t4,ag.t5, af.FileName,af.FileId  ";
 
 
                 string sqlCmd = select + " from " + ConnectionManager.GetObjectQualifier() + "pvin_articlegallery" + " ag "
